FeatureItems on a J1939 feature drifts away from the three children it is supposed to list. Giving a feature a new device description, transmit group or receive group leaves the old one in the list beside it, and clearing a child adds an empty entry. A clone of a feature that lacks a child also carries an empty entry. A tree bound to the list then shows stale or blank nodes. The list should hold exactly the children currently set: a replacement takes its predecessor's position, a cleared child disappears, and clones contain no empty entries.

FeatureItems exists so that a tree can list the device description and the two PGN groups as children of the feature. That only works if the collection says the same thing as the three properties. Today each setter stores the new value and then calls FeatureItems.Add(value), whatever the property held before. The comment in the DeviceDescription setter even states the consequence: the item held before stays in the list, and assigning null over a non-null value appends a null entry.

The cause is that the setters treat every change as a first assignment. Appending is right when the property goes from null to an object. It is wrong in the other two cases, object to object and object to null, because nothing takes the old object out. The early return only filters out an assignment of the same value, so it helps with neither.

Take a feature whose three children D1, T1 and R1 were assigned in that order, so the list is D1, T1, R1. Setting DeviceDescription to D2 currently gives D1, T1, R1, D2: four entries for three children, with the one no longer in use at the top. With the new lines the same assignment gives D2, T1, R1. Setting TransmitPGNs to null from the original state currently gives D1, T1, R1, null; afterwards it gives D1, R1.

Clone has a related fault. Its initializer runs the three setters and then throws their result away by assigning a fresh collection with all three copies in it, including any that are null. For a source that has only a device description, the copy gets a list of three entries, two of them null. Once the setters maintain the list properly, that second collection has no purpose. Dropping it leaves the clone with one entry, the copied device description. The setters run in initializer order, so a full clone still lists device description, transmit group, receive group.

I want one private helper that takes the previous and the new item, because the rule is the same for all three properties and three copies of it could diverge. It looks up the old item's index. If there is a new item, it overwrites that position, or appends when no old position exists; if the new item is null, it removes the old one. Each setter has to remember the previous reference before overwriting its field, and then the field is set, the list is updated and the notification is raised in the same sequence as now.

The simpler alternative is to remove the old item and then add the new one. That would cure the duplicates, but the replacement would move to the bottom, so swapping the device description would reorder the tree to T1, R1, D2. Clearing and refilling the collection in each setter would impose a fixed order, but it would also drop the entries for children that did not change, which probably disturbs selection or expansion in a bound tree. Overwriting through the indexer touches only the one entry and produces a replace notification from ObservableCollection.

A few edge cases matter. When the old item is null I skip the lookup, so a null that some outside code put in the collection is not mistaken for this child's position. When the old item is not null but is missing from the list, perhaps because outside code removed it, the new item is appended, which is what happens today. Clearing a child and later assigning one again puts it at the end, since its former position is no longer known; that keeps the existing append behaviour for a first assignment. I accept this rather than introduce fixed slots, which would change the order for callers who assign children in a different sequence.

The visible difference for callers is the content of the collection. Anything that counts on a clone always having three entries, or indexes into it by fixed position, would notice when a child is absent; I consider that unlikely, but it still has to be checked. The clone's documented handling of Parent and of the three flags is a separate matter. DeviceDescription and ReceivePGNs both carry a Parent of type J1939Feature, and the copies keep pointing at the original feature, as the summary says. I leave that as it is.

The comments need to follow. The opening description says each setter appends, the DeviceDescription setter describes the leftover entries, and the Clone summary promises nulls in the collection. All three would become false, so they get rewritten, while the remark that the setters need a constructed object remains valid because the helper still works on the collection the constructor creates.

Tests should pin down the list after a first assignment, after a replacement and after clearing, for each of the three properties, checking both content and position. One test should replace a child in the middle and confirm that its neighbours stay put. For Clone, one case with all children should check the order of the copies, and one with a missing child should check that no null entry appears. It is also worth asserting that FeatureItems is already up to date when the property notification arrives.

@@ -1,9 +1,9 @@
 /*
  * Represents one J1939 feature that owns a device description plus transmit and receive PGN
  * groups, and mirrors them into FeatureItems so a tree can list them as children. Each child
- * setter appends the new value to FeatureItems, which the constructor creates, so those setters
+ * setter swaps its entry in FeatureItems, which the constructor creates, so those setters
  * need a constructed object. Selection raises ShowPage, and flag changes are reported through
- * NotifyPropertyChange. Clone copies the three children and rebuilds FeatureItems from the copies.
+ * NotifyPropertyChange. Clone copies the three children and lists the copies in the new feature.
  */
 using Ralsanix.Common.Infrastructure;
 using Newtonsoft.Json;
@@ -87,16 +87,17 @@
             get => mDeviceDescription;
             set
             {
-                // Only a new reference gets added. The item held before stays in FeatureItems, and
-                // assigning null over a non-null value appends a null entry.
+                // Only a new reference changes FeatureItems. It takes the place of the item held
+                // before, and assigning null takes that item out.
                 if (value == mDeviceDescription)
                 {
                     return;
                 }
 
+                var previous = mDeviceDescription;
                 mDeviceDescription = value;
 
-                FeatureItems.Add(value);
+                ReplaceFeatureItem(previous, value);
                 NotifyPropertyChange("DeviceDescription");
             }
         }
@@ -112,9 +113,10 @@
                     return;
                 }
 
+                var previous = mTransmitPGNs;
                 mTransmitPGNs = value;
 
-                FeatureItems.Add(value);
+                ReplaceFeatureItem(previous, value);
                 NotifyPropertyChange("TransmitPGNs");
             }
         }
@@ -130,9 +132,10 @@
                     return;
                 }
 
+                var previous = mReceivePGNs;
                 mReceivePGNs = value;
 
-                FeatureItems.Add(value);
+                ReplaceFeatureItem(previous, value);
                 NotifyPropertyChange("ReceivePGNs");
             }
         }
@@ -144,10 +147,33 @@
         }
 
         /// <summary>
-        /// The initializer runs the three setters first, and each appends to the constructor's
-        /// collection. It then replaces FeatureItems with a collection holding exactly the three
-        /// copies in that order, nulls included. The child copies keep their original Parent, not
-        /// the new feature, and IsEnabled, IsSelected and IsExpanded start false.
+        /// Keeps FeatureItems in step with one child property. A new item takes the position of the
+        /// one it replaces, or goes to the end when there is none. A null new item only removes.
+        /// </summary>
+        private void ReplaceFeatureItem(IJ1939FeatureItem oldItem, IJ1939FeatureItem newItem)
+        {
+            int index = oldItem == null ? -1 : FeatureItems.IndexOf(oldItem);
+
+            if (newItem == null)
+            {
+                if (index >= 0)
+                    FeatureItems.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                FeatureItems[index] = newItem;
+            }
+            else
+            {
+                FeatureItems.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// The initializer runs the three setters, and they list the copies in the constructor's
+        /// collection in that order. A child that is null gets no entry. The child copies keep
+        /// their original Parent, not the new feature, and IsEnabled, IsSelected and IsExpanded
+        /// start false.
         /// </summary>
         public object Clone()
         {
@@ -159,13 +185,7 @@
             {
                 DeviceDescription = deviceDescription,
                 TransmitPGNs = transmitPGNs,
-                ReceivePGNs = receivePGNs,
-                FeatureItems = new ObservableCollection<IJ1939FeatureItem>
-                {
-                    deviceDescription,
-                    transmitPGNs,
-                    receivePGNs
-                }
+                ReceivePGNs = receivePGNs
             };
         }
     }
